The code that runs the tabs of the focused communication server is harder to follow than its job warrants. The statement that takes down the previous tabs' documents is written out in two methods. The loops read as a document's document. The two tabs that need parameters of their own build them in the middle of the list, where the exceptions are easy to miss. Please tidy this so that each step is stated once and the differing parameters stand out. What every tab receives, the tab order and the order of the calls must stay as they are.

ServerDocuments yields nine pairs of a document and its parameters. Seven of them share the one `server` object, while networks and global access zones each create their own inside the yield. Networks adds a Caption, and global access zones leaves ParametersType unset, which the comment there explains. Both are deliberate, but they sit inside long expressions among rows that otherwise look alike, so a reader has to scan the whole list to learn which tabs differ.

The consumers are awkward for another reason. Each loop variable is called `document` but holds the pair, so the code says `document.Document.ViewType` and `((IPaneViewPresenter)document.Document)`, and the projection at the end of ShowServerDocuments repeats the pattern. The pair is useful, since it keeps a document next to what it is run with; only the way it is unpacked is clumsy. Deconstructing it in the foreach gives `document` its natural meaning, and the casts then apply to a plain variable.

The disposal statement, `Array.ForEach(_serverDocuments, document => document.Dispose())`, opens both ShowServerDocuments and Dispose. It is the same act in both places: the documents run for the last focused server go away. I give it one private method that both call, so a later change in how they are taken down cannot reach one path and miss the other. I also move the attach and load pair into a small method, because those two calls together are what running a tab's document means. ShowServerDocuments then reads as its own summary does: take the old ones down, run the new ones, remember them, take the commands back.

I considered yielding bare documents and working out the parameters elsewhere by testing the document's type. That would drop the tuple, but it would move the two exceptions away from the rows they belong to, and a type test would also catch any derived presenter. Naming the three parameter objects at the top of ServerDocuments keeps each choice on its row and leaves the rows uniform. The comment about global access zones moves with the object it describes.

Take a focused server with ID 7. At present the process document gets ParametersType Id and Id 7, networks gets the same plus a Caption of "_" followed by SystemObjectNames.NetworkPlural, and global access zones gets only Id 7. Afterwards `server`, `networks` and `globalAccessZones` carry exactly those values to the same documents. With no selected row, SelectedRowId is null, the `?? 0` yields 0, and every document is still built and run for server 0.

Order matters here, so I keep it. The old documents are disposed before the selected ID is read, all nine new ones are built by ToArray before the first is attached, and each is attached and then loaded before the next one starts. The field is assigned only after the loop, so if attaching throws, it is left exactly as it would be today. The one shift is that the two special parameter objects come into being before the first document instead of midway through the list; they are plain initialisers, so I expect nothing to depend on that.

OnViewAttached also builds a full set of documents for ID 0 just to read their view types, and nothing there disposes them. It is tempting to deal with that at the same time, but disposing them would add calls that do not happen now, so I leave it alone. In that loop the parameters go unused, and a discard says so openly.

The constructor and the public members keep their signatures, and the existing tests, which build this presenter with null run parameters, should need no change. What a test should pin down is that the networks tab keeps its caption, that the global access zones tab keeps its unset type with the server's ID, and that moving the focus from one server to another disposes the first server's documents before the second's are attached.

@@ -44,16 +44,18 @@
         private IEnumerable<(IMasterDetailsViewPresenter Document, MasterDetailsViewParameters Parameters)> ServerDocuments(int id)
         {
             var server = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id };
+            var networks = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id, Caption = "_" + SystemObjectNames.NetworkPlural };
+            // The global access zones list takes an ID of type Id (Details) for the one zone, else the server's.
+            var globalAccessZones = new MasterDetailsViewParameters { Id = id };
+
             yield return (new CommunicationServerProcessMasterDetailsViewPresenter(Services, null), server);
-            yield return (new NetworkMasterDetailsViewPresenter(Services, null),
-                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id, Caption = "_" + SystemObjectNames.NetworkPlural });
+            yield return (new NetworkMasterDetailsViewPresenter(Services, null), networks);
             yield return (new VirtualControllerServerMasterDetailsViewPresenter(Services, "CommunicationServerID " + id), server);
             yield return (new FingerprintDeviceMasterDetailsViewPresenter(Services, "SK_" + id), server);
             yield return (new CompositeCommandMasterDetailsViewPresenter(Services, null), server);
             yield return (new PerimeterZoneMasterDetailsViewPresenter(Services, null), server);
             yield return (new AssetReturnControlZoneMasterDetailsViewPresenter(Services, "SK_" + id), server);
-            // The global access zones list takes an ID of type Id (Details) for the one zone, else the server's.
-            yield return (new GlobalAccessZoneMasterDetailsViewPresenter(Services, null), new MasterDetailsViewParameters { Id = id });
+            yield return (new GlobalAccessZoneMasterDetailsViewPresenter(Services, null), globalAccessZones);
             yield return (new VisitZoneMasterDetailsViewPresenter(Services, null), server);
         }
 
@@ -62,10 +64,10 @@
         {
             base.OnViewAttached();
             MasterDetailsView.ShowChildView(typeof(ICommonOrganizationAssignedListView));
-            foreach (var document in ServerDocuments(0))
+            foreach (var (document, _) in ServerDocuments(0))
             {
-                MasterDetailsView.GetChildView(document.Document.ViewType);
-                MasterDetailsView.ShowChildView(document.Document.ViewType);
+                MasterDetailsView.GetChildView(document.ViewType);
+                MasterDetailsView.ShowChildView(document.ViewType);
             }
             ListPresenter.SelectedRowChanged += (sender, e) => ShowServerDocuments();
         }
@@ -73,20 +75,27 @@
         /// <summary>Runs the tabs' documents for the focused server (afresh on each focus, the list's filling included), then takes the commands back.</summary>
         private void ShowServerDocuments()
         {
-            Array.ForEach(_serverDocuments, document => document.Dispose());
-            var documents = ServerDocuments(Convert.ToInt32(ListPresenter.SelectedRowId ?? 0)).ToArray();
-            foreach (var document in documents)
-            {
-                ((IPaneViewPresenter)document.Document).AttachView(MasterDetailsView.GetChildView(document.Document.ViewType), document.Parameters, MasterDetailsView);
-                ((IBaseViewEvents)document.Document).OnLoaded();
-            }
-            _serverDocuments = documents.Select(document => document.Document).ToArray();
+            DisposeServerDocuments();
+            var tabs = ServerDocuments(Convert.ToInt32(ListPresenter.SelectedRowId ?? 0)).ToArray();
+            foreach (var (document, parameters) in tabs)
+                RunServerDocument(document, parameters);
+            _serverDocuments = tabs.Select(tab => tab.Document).ToArray();
             Activate();
         }
 
+        /// <summary>Attaches the document to its tab's view with its parameters and loads it.</summary>
+        private void RunServerDocument(IMasterDetailsViewPresenter document, MasterDetailsViewParameters parameters)
+        {
+            ((IPaneViewPresenter)document).AttachView(MasterDetailsView.GetChildView(document.ViewType), parameters, MasterDetailsView);
+            ((IBaseViewEvents)document).OnLoaded();
+        }
+
+        /// <summary>Disposes the tabs' documents run for the last focused server.</summary>
+        private void DisposeServerDocuments() => Array.ForEach(_serverDocuments, document => document.Dispose());
+
         public override void Dispose()
         {
-            Array.ForEach(_serverDocuments, document => document.Dispose());
+            DisposeServerDocuments();
             base.Dispose();
         }
     }
